On Android the game quits the moment the back key goes down. There is no warning, so a player who taps back by accident, or expects it to mean "go back a screen", loses the running game. We want an option, set in the Inspector like the existing debug values, that asks for a second back press within a short time before the app closes. While the game waits for that second press, other scripts need a way to see it, so they can show a "press again to exit" hint. With the option off, the back key must keep working exactly as it does today.

Today `Update` checks two things: that the platform is `RuntimePlatform.Android` and that `Input.GetKey(KeyCode.Escape)` is true. If both hold, it calls `Application.Quit()`. The comment there says what this means in practice. Unity maps the Android back button to Escape, and `GetKey` is already true on the first frame the key is held, so one touch of the back button ends the app. Nothing is saved first, nothing is shown and nothing can be undone. Players often press back by habit, so this is the thing worth fixing next in this singleton.

This singleton already acts as the game-wide place for Inspector-tuned settings, such as the `Deb_*` fields that other managers read. So the new setting belongs here as a plain public field next to them. I add a bool that switches on the two-press confirmation and a float for the number of seconds the second press may take, with a default of 2.0. The bool defaults to false. Scenes that already contain this object then keep today's instant quit until someone ticks the box, and no existing caller sees any difference.

To track state I need one private float, the time of the first press. I use -1.0 to mean "not waiting". Any real time is zero or more, so a press at time 0 still counts as waiting. The waiting state is exposed through a read-only property, `IsBackKeyQuitWaiting`. A UI script can poll it and show a hint. The task asks for a way to observe the waiting state, and users would reach it by that name, so it has to be public. It cannot be set from outside, because only this class should decide when a quit is pending.

The new path has to use `GetKeyDown` rather than `GetKey`. With `GetKey`, holding the button through two frames would look like two presses, and the confirmation would mean nothing. `GetKeyDown` fires once for each physical press. The old path keeps `GetKey` word for word, because the option-off behaviour must not change, not even in how a held key is treated. I keep the existing comment on that branch, since it is still true there.

I measure time with `Time.unscaledTime`, not `Time.time`. Games often set `timeScale` to 0 on pause screens. Scaled time would then stand still, and a first press made on a pause screen would never expire. Unscaled time also matches what the player feels, which is wall-clock seconds.

Expiry works like this. At the start of each Android frame with the option on, if a press is pending and more than the window has passed since it, I reset the field to -1. The test is a strict greater-than, so a second press at exactly the window length still counts. Then, on a `GetKeyDown`, the app quits if a press is pending, and otherwise it records the current time. A worked example with the default 2.0 seconds: a first press at t = 10.0 and a second at t = 11.5 gives an elapsed time of 1.5. That is not more than 2.0, so the app quits. A first press at t = 10.0 and a second at t = 12.5 works differently. On a frame just after t = 12.0 the pending press expires, and the press at 12.5 becomes a new first press, so the app keeps running. Under the present lines both cases quit at t = 10.0.

A non-positive window is an edge case. With 0 or a negative value, the first press would expire on the very next frame, and the second press could only land in the same frame, which cannot happen. The app could then never be quit with the back key, which is worse than the problem being solved. So when the window is zero or less, I treat it as though the option were off and fall back to the instant-quit branch. That keeps a mistyped Inspector value from trapping the player.

When the instant path runs, I also clear the pending time. If someone turns the option off at runtime while a press is pending, the property would otherwise report waiting forever and a hint would stay on screen. Clearing it is one assignment and keeps the property honest.

The app can be sent to the background between the two presses, for example by the home button or an incoming call. If the window were still open on return, a single back press could quit at once, which goes against the point of the confirmation. Unity calls `OnApplicationPause(true)` when the app goes to the background. I add that message handler and reset the pending press there. In `Start` I also set the field to -1.0 next to the existing `ActiveGamen` and `StageNo` resets, so the title-state setup there covers this new state too.

I looked at another design: keep the state in a separate component, or raise an event when the first press happens. The app-quit logic already lives in this `Update`, and the file has no event pattern. A polled property fits how other scripts already read this singleton's public fields, and it keeps the change inside one class. I restructure `Update` with an early return for non-Android platforms, so the two branches read flat instead of nested. `Update` does nothing else, so the early return skips nothing.

`SetModeBadgeSprite`, the `Deb_*` fields and `DebugFlg` are untouched. So callers that set `Deb_Hp`, read the debug values or set the badge sprite compile and behave as before.

A test should pin down several things. With the option off, the first back key frame still quits. With it on, one press sets `IsBackKeyQuitWaiting` to true and does not quit. A second press inside the window quits. The waiting flag clears once more than the window has passed. A window of 0 behaves like the option being off. A pause clears the waiting flag. Much of this depends on `Input` and the platform check, so in edit-mode tests only the property and the pause reset are probably easy to reach. The timing branches may need play-mode tests or a device check.

@@ -31,6 +31,21 @@
 	public	float	Deb_GunTime		=5;		//主人公の武器の効果時間
 	public	int		Deb_Hp			=3;		//HPの初期値
 	public	int		Deb_JumpNum		=2;		//Jumpの初期値
+
+	//////////////////////////////////////////////////
+	//Androidの戻るキー用
+	public	bool	BackKeyKakuninFlg	=false;	//trueなら戻るキーを2回押した時だけ終了する
+	public	float	BackKeyKakuninTime	=2.0f;	//2回目の戻るキーを待つ秒数(0以下なら即終了)
+
+	//1回目の戻るキーを押した時刻(待っていない時は負の値)
+	private	float	backKeyPushTime		=-1.0f;
+
+	/// <summary>
+	/// 戻るキーの2回目待ちか。「もう一度押すと終了します」等の表示に使う
+	/// </summary>
+	public bool IsBackKeyQuitWaiting{
+		get{ return backKeyPushTime >= 0.0f; }
+	}
 	
 	//初期化
 	void Awake()
@@ -58,6 +73,7 @@
 	void Start (){
 		ActiveGamen = EN_GAMEN.TITLE_GAMEN;
 		StageNo = 0;
+		backKeyPushTime = -1.0f;
 	}
 
 
@@ -68,12 +84,45 @@
 	{
 
 		//Androidの場合、アプリを終了する処理
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)){
-			// Unity maps the Android back button to Escape; GetKey is true on the first frame it
-			// is held, so the app quits at once.
-			Application.Quit();
+		if (Application.platform != RuntimePlatform.Android){
+			return;
 		}
 
+		//確認なし(または待ち時間が0以下)なら今まで通り即終了
+		if (!BackKeyKakuninFlg || BackKeyKakuninTime <= 0.0f){
+			backKeyPushTime = -1.0f;
+			if (Input.GetKey(KeyCode.Escape)){
+				// Unity maps the Android back button to Escape; GetKey is true on the first frame it
+				// is held, so the app quits at once.
+				Application.Quit();
+			}
+			return;
+		}
+
+		//待ち時間を過ぎたら1回目の押下を無かったことにする
+		if (IsBackKeyQuitWaiting && Time.unscaledTime - backKeyPushTime > BackKeyKakuninTime){
+			backKeyPushTime = -1.0f;
+		}
+
+		//押しっぱなしを2回と数えないようにGetKeyDownを使う
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (IsBackKeyQuitWaiting){
+				Application.Quit();
+			}else{
+				backKeyPushTime = Time.unscaledTime;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// バックグラウンドに回ったら戻るキーの2回目待ちを取り消す
+	/// </summary>
+	/// <param name="pause">中断したか</param>
+	void OnApplicationPause(bool pause){
+		if(pause){
+			backKeyPushTime = -1.0f;
+		}
 	}
 	
 	/// <summary>
